ChangeUtilityCommand can be run again while a utility selection is still in progress, for example by a quick second click. The selection events are then subscribed twice, a single confirmation is handled twice, and one of the two dialogs is left with nothing listening to it. A dialog that fails to show also leaves its subscriptions behind for the next attempt.

Only one selection should run at a time. The command should be unavailable until the dialog has closed or failed to show. A failed attempt should leave nothing subscribed, still surface its error, and allow another try.

The command wraps ChangeUtilityAsync, which subscribes to SelectionConfirmed and SelectionCancelled on the one SelectUtilityViewModel, builds a new SelectUtilityDialog around it and awaits ShowDialogAsync. Whichever event fires, its handler detaches one confirm and one cancel subscription and awaits CloseDialogAsync. That is balanced as long as every opening is followed by exactly one confirmation or cancellation before the next opening. Nothing in these lines enforces that.

The command is created with an execute delegate only, so it always reports that it can execute. The delegate is an async lambda, which hands control back at its first incomplete await, so the button stays live while the dialog is being brought up. A double click, or a repeated key press while the button has focus, can probably get in before the overlay covers the window.

Take two runs of the command followed by one confirmation of a utility A. Under the present lines SelectionConfirmed holds the handler twice, and so does SelectionCancelled. Raising the event walks a fixed invocation list, so the handler runs twice for A even though its first run already detaches one entry. SetSelectedUtility is harmless to repeat, but CloseDialogAsync is called twice as well.

The dialogs come out worse than the values do. ShowDialogAsync records the dialog as ActiveDialog, so the second opening replaces the first there. CloseDialogAsync comes from elsewhere and probably hides whatever ActiveDialog holds, which means both calls aim at the second dialog. The first is then still on screen while both events have no subscribers left, so its buttons reach nobody. Hiding the same dialog twice probably throws too, and in an async void handler that exception goes straight to the dispatcher.

The same imbalance has a second source that needs no fast clicking. The handlers are attached before the dialog is shown, which is right, because a confirmation raised while it is open must be heard. But if building the dialog or awaiting ShowDialogAsync throws, nothing detaches them. Take one failed showing followed by a normal one: today the second attempt starts with one pair already attached, adds another, and a single confirmation again runs the handler twice. With the failure path cleaned up, the second attempt starts from zero and the handler runs once.

One cheap remedy would be to call UnsubscribeToSelectionDialog before attaching, so there is never more than one pair. That cures the doubled handler and the leftovers of a failure, but a second dialog would still be built and would still displace the first in ActiveDialog, leaving the first orphaned. The root trouble is two selections running at once on one shared selection view model, so I want to stop the second from starting.

I therefore keep a private flag, _isSelectingUtility, and give the command a can-execute delegate that returns its negation. RelayCommand checks that delegate inside Execute as well, so a second call is ignored even if a binding has not refreshed yet. Bound buttons also grey out, which is more honest than a button that silently does nothing. This RelayCommand does not requery by itself in the namespace used here, so every change of the flag has to go with RaiseCanExecuteChanged. I put the two together in SetIsSelectingUtility so that they cannot drift apart.

The flag has to be set before the first await, otherwise the gap is merely narrower. ChangeUtilityAsync runs synchronously up to that point, and commands run on the UI thread, so setting it as the first statement is enough and no lock is needed. In the double-click example the second Execute now finds the flag set and returns, leaving one dialog and one pair of handlers. The confirmation for A then applies it once and closes once.

When to clear the flag is the more delicate choice. Clearing it at the point where the handlers detach would re-enable the command while the dialog is still closing, and a new opening could then replace ActiveDialog under a close that has not finished. So the flag is released only after CloseDialogAsync completes. I do it in a finally block, because a close that throws should not leave the command disabled for the rest of the object's life. The exception still propagates out of the handler as it does now. Both handlers need exactly this ending, so it goes into one method, EndSelectionAsync, which detaches first and closes second, the order they already follow.

For the failing case I wrap the construction and showing of the dialog in a try whose catch detaches both handlers, releases the flag and rethrows with a bare throw. A finally would be wrong there: showing probably completes once the dialog is visible rather than once it is dismissed, so a finally would detach the handlers from a dialog the user is still looking at. Detaching is also safe if a handler has already done it, since removing an absent delegate does nothing.

One consequence deserves a check. If other code closed this dialog without going through either selection event, the command would stay disabled, where today it could be run again with leaked handlers. The confirm and cancel events are the intended way out, so I expect no such path, but it is worth confirming against the base view model. Callers are otherwise untouched: the system view model uses SetSelectedUtility, LoadAsync, GetUtility and the invalid-count event, and none of those signatures or results change.

A test should use a fake dialog coordinator and run on an STA thread, since the dialog is a WPF control. It should execute the command twice and expect a single showing, with CanExecute false until a confirmation or cancellation has finished closing the dialog and true afterwards. A second case should make the first showing throw, expect the error to surface and CanExecute to be true again, and then check that a successful retry closes the dialog only once. It should also check that CanExecuteChanged is raised on both transitions, because a bound button depends on it.

@@ -4,7 +4,9 @@
  * utility picked in a SelectUtilityDialog, which ChangeUtilityCommand shows through the MahApps
  * dialog coordinator. GetUtility packs the current values into a new SystemUtility. Opening the
  * dialog subscribes to the selection view model's confirm and cancel events, and whichever fires
- * detaches both before closing the dialog.
+ * detaches both before closing the dialog. Only one selection runs at a time: the command is
+ * disabled from the moment the dialog is requested until it has closed or failed to show, and a
+ * failed showing detaches both handlers as well.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private decimal _utilityBaseRate;
         private decimal _utilityDemandRate;
         private RelayCommand _changeUtilityCommand;
+        /// <summary>
+        /// True from the moment a selection is requested until its dialog has closed or failed to
+        /// show. Change it through SetIsSelectingUtility so that the command is requeried.
+        /// </summary>
+        private bool _isSelectingUtility;
         public SystemUtilityViewModel(IDialogCoordinator dialogCoordinator)
         {
             _dialogCoordinator = dialogCoordinator;
@@ -77,30 +84,45 @@
         #endregion
 
         /// <summary>
-        /// Created on first read and cached, so every binding gets the same command instance.
+        /// Created on first read and cached, so every binding gets the same command instance. It
+        /// cannot execute while a selection is in progress.
         /// </summary>
         public RelayCommand ChangeUtilityCommand => _changeUtilityCommand ?? (_changeUtilityCommand = new RelayCommand(
             async () =>
             {
                 await ChangeUtilityAsync();
-            }));
+            },
+            () => !_isSelectingUtility));
 
         private async Task ChangeUtilityAsync()
         {
+            // Set before the first await, so a second click cannot start another selection
+            SetIsSelectingUtility(true);
+
             // Attach event handlers to dialog
             SelectUtilityViewModel.SelectionConfirmed += SelectUtilityViewModelOnSelectionConfirmed;
             // Both handlers are attached before the dialog is shown so that a confirmation or
             // cancellation raised while it is open is heard; each handler detaches both again.
             SelectUtilityViewModel.SelectionCancelled += SelectUtilityViewModelOnSelectionCancelled;
 
-            var dialog = new SelectUtilityDialog
-            {
-                DataContext = SelectUtilityViewModel,
-            };
-
-            // ShowDialogAsync records the dialog as ActiveDialog before the coordinator shows it
-            // against this view model.
-            await ShowDialogAsync(dialog);
+            try
+            {
+                var dialog = new SelectUtilityDialog
+                {
+                    DataContext = SelectUtilityViewModel,
+                };
+
+                // ShowDialogAsync records the dialog as ActiveDialog before the coordinator shows
+                // it against this view model.
+                await ShowDialogAsync(dialog);
+            }
+            catch
+            {
+                // Without a dialog neither event will fire, so the handlers are detached here
+                UnsubscribeToSelectionDialog();
+                SetIsSelectingUtility(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,28 +135,47 @@
             // Set selected utility
             SetSelectedUtility(utility);
 
+            await EndSelectionAsync();
+        }
+
+        /// <summary>
+        /// Cancelling leaves the current utility values untouched and only detaches the handlers
+        /// and closes the dialog.
+        /// </summary>
+        private async void SelectUtilityViewModelOnSelectionCancelled(object sender, EventArgs eventArgs)
+        {
+            await EndSelectionAsync();
+        }
+
+        private void UnsubscribeToSelectionDialog()
+        {
+            SelectUtilityViewModel.SelectionConfirmed -= SelectUtilityViewModelOnSelectionConfirmed;
+            SelectUtilityViewModel.SelectionCancelled -= SelectUtilityViewModelOnSelectionCancelled;
+        }
+
+        /// <summary>
+        /// Detaches both handlers, closes the dialog and only then allows the next selection, so a
+        /// new dialog cannot replace ActiveDialog while the old one is still closing.
+        /// </summary>
+        private async Task EndSelectionAsync()
+        {
             // Unsubscribe events
             UnsubscribeToSelectionDialog();
 
-            await CloseDialogAsync();
-        }
-
-        /// <summary>
-        /// Cancelling leaves the current utility values untouched and only detaches the handlers
-        /// and closes the dialog.
-        /// </summary>
-        private async void SelectUtilityViewModelOnSelectionCancelled(object sender, EventArgs eventArgs)
-        {
-            // Unsubscribe events
-            UnsubscribeToSelectionDialog();
-
-            await CloseDialogAsync();
-        }
-
-        private void UnsubscribeToSelectionDialog()
-        {
-            SelectUtilityViewModel.SelectionConfirmed -= SelectUtilityViewModelOnSelectionConfirmed;
-            SelectUtilityViewModel.SelectionCancelled -= SelectUtilityViewModelOnSelectionCancelled;
+            try
+            {
+                await CloseDialogAsync();
+            }
+            finally
+            {
+                SetIsSelectingUtility(false);
+            }
+        }
+
+        private void SetIsSelectingUtility(bool isSelecting)
+        {
+            _isSelectingUtility = isSelecting;
+            ChangeUtilityCommand.RaiseCanExecuteChanged();
         }
 
         public async Task ShowDialogAsync(CustomDialog dialog)
